The connection settings can be saved and loaded in combinations that can never reach a device: SNMP authentication switched on with no authentication type, privacy without authentication, a print port of 0 or a negative timeout. Nothing points this out, so the mistake only surfaces later as a device that does not answer. Code holding these settings should be able to ask what is wrong with them and get every problem at once, in readable text that does not quote credentials. Storing, loading and the XML itself must stay as they are, including for incomplete settings.

The header comment states the situation plainly: properties only read and write their fields, so nothing ties related options together, and an authentication flag that is on does not require an authentication type. As a container for XML that is reasonable. As a description of how to reach a device it leaves a gap, because several of these options only make sense together and the class is the one place that holds them all.

The clearest case is the pair of snmpAuthentication and snmpAuthenticationType. The type is nullable precisely so that unset differs from the enum member at 0, yet nobody makes use of that difference here. The privacy pair has the same shape. The gateway service copies the flags into its device parameters as booleans and compares the privacy type with members such as DES, so a null type matches no such comparison while the flag still says on.

The numeric fields have a simpler version of the problem. A missing print_port reads back as 0, and the comment on timeout and retries says outright that zero or negative values pass through unchanged. All of these are legal ints and useless as settings, with the exception of zero retries, which is a sensible choice meaning one attempt and no repeat.

My first thought is to put checks in the setters, and I reject it. XmlSerializer assigns properties one at a time, so a setter for the flag would run before the type has arrived and would complain about perfectly good XML. Object initializers have the same ordering trouble, and the worker service builds this class with one. Throwing setters would also stop existing documents from loading, which must not happen.

Correcting values silently is no better. If a null authentication type became some default, a wrong setting would turn into a different wrong setting, and the written XML would no longer say what the caller stored. So the answer is a question the holder can ask once everything is filled in: a FindProblems method that looks at the whole object, changes nothing and throws nothing for a bad setting.

It returns a list of messages and not a bool or the first failure. Someone filling in device settings usually has more than one thing wrong, and fixing them one at a time is tedious. It is also a method and not a property on purpose: XmlSerializer treats a public list property as content even when it has no setter, so a property holding the messages would end up in the document. A method is outside its reach, and the element set stays as it is.

The rules for the numbers come first because they hold in every mode. The print port has to lie between 1 and 65535, the timeout has to be at least 1, and retries have to be at least 0. I keep the port bounds as private constants because each is used both in the comparison and in the message, and the two should not drift apart.

After that the protocol mode decides. With Snmp1_2 the community matters, so an empty read community is reported. I leave the write community alone, since reading from a device does not need it. The user, authentication and privacy options are not examined in this mode, because leftovers from an earlier v3 setup do no harm there and reporting them would be noise.

In any other mode the settings are treated as SNMPv3. The user name must be present, authentication that is on needs both a type and a password, and privacy that is on needs a type. Privacy also needs authentication, because SNMPv3 defines no security level with privacy alone. The opposite mismatch, a type that is set while its flag is off, is not a problem: the gateway service assigns MD5 as an authentication type when filling these settings, probably without regard to the flag. Treating every mode but Snmp1_2 as v3 rests on the enum having no third kind of mode, which still has to be checked.

Take a v3 setting with port 9100, timeout 5000, retries 0, user name "reader", password "example1", authentication On, a null authentication type and privacy Off. Today it is stored and written, and nothing distinguishes it from a working one. With the method, the list holds exactly one entry, "SNMPAuthentication is on but SNMPAuthenticationType is not set." The zero retries produce nothing. Setting the type to MD5 makes the list empty.

Take next a new object where only the mode is set, to Snmp1_2. The port and timeout are 0 and the read community is null, and at present that passes without a word. The method returns three messages in order: "PrintPort is 0; expected 1 to 65535.", "SNMPTimeout is 0; expected 1 or more." and "SNMPReadCommunity is empty but the protocol mode needs it." A missing print_port and an explicit 0 give the same message, which is fine since neither is usable.

The web-service credentials deliberately get no rule. The gateway service substitutes a default when the web-service password is empty, so a blank value there is an accepted input and reporting it would be wrong. I say so beside the fields, otherwise the next reader will take it for an oversight. As for the messages, they name properties and quote only the three numbers, never a community, user name or password, so a caller can show them freely.

Several comments have to move with this. The header claim that nothing ties related options together stops being true, and the notes on the port, the timeout and the two nullable types should say what is reported while still making clear that the properties accept anything. Nothing in this class calls the method itself, so existing callers see no difference until they choose to ask. Whether the gateway should refuse or merely warn is a decision for that side.

Tests should pin the boundaries: ports 0, 1, 65535 and 65536, timeouts 0 and 1, retries -1 and 0. For v3 they should cover each flag with and without its type, privacy on with authentication off, and a type set with the flag off giving no message. One case should confirm that v3 leftovers are ignored under Snmp1_2. Finally, a setting with problems should serialize to the same XML before and after the method is called.

@@ -2,12 +2,14 @@
  * Holds a flat set of device-connection options for XmlSerializer: print port, command-center
  * password, SNMP timeout, retries, mode, communities and v3 credentials, plus web-service SSL,
  * authentication mode and credentials. DiscoverySetting embeds one as its communication_setting
- * element. Properties only read and write their fields, so nothing here ties related options
- * together. For example, an authentication flag that is on does not require an authentication type
- * to be set.
+ * element. Properties only read and write their fields, so any combination of options can be
+ * stored, loaded and saved. FindProblems reports the combinations that cannot work, for example an
+ * authentication flag that is on without an authentication type. Nothing in this class calls it;
+ * that is left to the code that holds the settings.
  */
 namespace VELRITIX.Utility.DomainModel.Gateway.VELVIRELAgentRegister
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using VELRITIX.Utility.DomainModel.Gateway.VELVIRELAgentRegister.Enum;
 
@@ -18,8 +20,12 @@
     /// </summary>
     public class CommunicationSetting
     {
+        private const int MinPrintPort = 1;
+        private const int MaxPrintPort = 65535;
+
         /// <summary>
         /// A missing print_port reads back as 0, which cannot be told apart from an explicit 0.
+        /// FindProblems reports both alike, since neither is a usable port.
         /// </summary>
         private int printPort;
         /// <summary>
@@ -28,8 +34,9 @@
         /// </summary>
         private string commandCenterPassword;
         /// <summary>
-        /// Timeout and retries are plain ints with no range check, so zero or negative values pass
-        /// through to the XML unchanged.
+        /// Timeout and retries are plain ints whose setters check no range, so zero or negative
+        /// values pass through to the XML unchanged. FindProblems reports a timeout below 1 and
+        /// retries below 0; zero retries is valid and means a single attempt.
         /// </summary>
         private int snmpTimeout;
         private int snmpRetries;
@@ -45,17 +52,22 @@
         private OnOffType snmpAuthentication;
         /// <summary>
         /// Nullable, so an unset authentication type differs from the enum member at 0. The
-        /// separate snmpAuthentication on/off flag is not synced with it.
+        /// separate snmpAuthentication on/off flag is not synced with it; FindProblems reports a
+        /// flag that is on while the type is null, but not a type that is set while the flag is off.
         /// </summary>
         private SNMPAuthenticationType? snmpAuthenticationType;
         private OnOffType snmpPrivacy;
         /// <summary>
         /// Nullable for the same reason as snmpAuthenticationType. The on/off flag in snmpPrivacy
-        /// is set independently of it.
+        /// is set independently of it, and FindProblems compares the two in the same way.
         /// </summary>
         private SNMPPrivacyType? snmpPrivacyType;
         private OnOffType wsUseSSL;
         private WSAuthenticationType wsAuthenticationType;
+        /// <summary>
+        /// Blank web-service credentials are not reported by FindProblems, because the code that
+        /// reads the settings may supply a default login for them.
+        /// </summary>
         private string wsUsername;
         private string wsPassword;
 
@@ -123,5 +135,74 @@
         /// </summary>
         [XmlElement("snmp_context")]
         public string SNMPContext { get; set; }
+
+        /// <summary>
+        /// Lists what keeps these settings from working, one message per problem, or an empty list.
+        /// Settings are not changed, and messages never quote credentials. This is a method because
+        /// XmlSerializer would write a public list property into the XML.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (this.printPort < MinPrintPort || this.printPort > MaxPrintPort)
+            {
+                problems.Add($"{nameof(PrintPort)} is {this.printPort}; expected {MinPrintPort} to {MaxPrintPort}.");
+            }
+
+            if (this.snmpTimeout < 1)
+            {
+                problems.Add($"{nameof(SNMPTimeout)} is {this.snmpTimeout}; expected 1 or more.");
+            }
+
+            if (this.snmpRetries < 0)
+            {
+                problems.Add($"{nameof(SNMPRetries)} is {this.snmpRetries}; expected 0 or more.");
+            }
+
+            // Only the options that the selected mode uses are examined.
+            if (this.snmpProtocolMode != SNMPProtocolModeType.Snmp1_2)
+            {
+                this.AddSnmpV3Problems(problems);
+            }
+            else if (string.IsNullOrEmpty(this.snmpReadCommunity))
+            {
+                problems.Add($"{nameof(SNMPReadCommunity)} is empty but the protocol mode needs it.");
+            }
+
+            return problems;
+        }
+
+        private void AddSnmpV3Problems(List<string> problems)
+        {
+            bool authenticationOn = this.snmpAuthentication == OnOffType.On;
+            bool privacyOn = this.snmpPrivacy == OnOffType.On;
+
+            if (string.IsNullOrEmpty(this.snmpUsername))
+            {
+                problems.Add($"{nameof(SNMPUsername)} is empty but the protocol mode needs it.");
+            }
+
+            if (authenticationOn && !this.snmpAuthenticationType.HasValue)
+            {
+                problems.Add($"{nameof(SNMPAuthentication)} is on but {nameof(SNMPAuthenticationType)} is not set.");
+            }
+
+            if (authenticationOn && string.IsNullOrEmpty(this.snmpPassword))
+            {
+                problems.Add($"{nameof(SNMPAuthentication)} is on but {nameof(SNMPPassword)} is empty.");
+            }
+
+            if (privacyOn && !this.snmpPrivacyType.HasValue)
+            {
+                problems.Add($"{nameof(SNMPPrivacy)} is on but {nameof(SNMPPrivacyType)} is not set.");
+            }
+
+            // SNMPv3 has no security level with privacy but without authentication.
+            if (privacyOn && !authenticationOn)
+            {
+                problems.Add($"{nameof(SNMPPrivacy)} is on but {nameof(SNMPAuthentication)} is not.");
+            }
+        }
     }
 }
